The retreat always waits the global PullBackTime before asking the server to log out of the battle, and the second Enter parameter is ignored. Callers should be able to give a different wait for a single retreat, such as a faster exit, without changing the battle-wide setting.

Today Enter reads only param1, which holds the scene name. The coroutine that walks the characters off toward -x waits for MonoSingleton<BattleManager>.Instance.PullBackTime before it shows the wait message and sends C2S_BATTLE_LOGOUT. That value is shared by every retreat, so the only way to shorten or lengthen one retreat is to change BattleManager itself. param2 is passed to base.Enter and nothing else, which makes it a natural place for a per-retreat override.

I store the wait in a field that Enter sets every time, before StartCoroutine runs. The order matters because StartCoroutine runs the coroutine up to its first yield straight away, and that is where the WaitForSeconds is built. So the value has to be settled before the call, not after it. I considered passing the wait as a coroutine argument, but a field next to sceneName fits the way this state already keeps its Enter input. Unlike sceneName, the wait is recomputed on every Enter. A retreat without an override must not inherit the previous retreat's override.

Only a boxed float counts as an override. null, a boxed int or anything else falls back to PullBackTime, so callers that pass nothing in param2 today see no change. A negative float is clamped to 0 with Mathf.Max, so a bad value never produces a strange wait. The header comment names PullBackTime as the threshold for leaving without sending a logout. That is no longer exact, so I reword it to refer to the chosen wait. A test should check that param2 = 0.5f sends the logout after 0.5 seconds, that param2 = null or the int 2 still waits PullBackTime, and that param2 = -1f sends it on the next frame.

Example: Enter("Lobby", 0.5f, null). At present the state waits PullBackTime and ignores the 0.5. With the override it waits 0.5 seconds, then sends the logout and later loads "Lobby" as before. Enter("Lobby", null, null) waits PullBackTime in both versions.

@@ -2,8 +2,9 @@
  * Battle-spot state for retreating. On entry it steps the map back one spot and walks every
  * character off toward -x. After a wait it asks the server to log out of the battle, and it loads
  * the next scene when the server replies. The scene name arrives as the first Enter parameter and
- * is kept until that reply comes. Exit stops the walk coroutine and drops the packet listener, so
- * leaving before PullBackTime has passed means no logout is sent.
+ * is kept until that reply comes. The wait is PullBackTime unless the second Enter parameter is a
+ * float, which overrides it for that retreat only. Exit stops the walk coroutine and drops the
+ * packet listener, so leaving before the wait has passed means no logout is sent.
  */
 using LO_ClientNetwork;
 using System.Collections;
@@ -13,6 +14,8 @@
 public class StageBattleSpot_PullBack : FSMState<GlobalDefines.eBATTLESPOTSTATE>
 {
     private string sceneName;
+    // Seconds to wait before the logout request; recomputed on every Enter.
+    private float pullBackWait;
 
     public override void Enter(object param1, object param2, object param3)
     {
@@ -22,6 +25,15 @@
         EventSystem.Handler.Broadcast(new EventSystem.Msg.BattleMapCameraStart(false));
 
         MonoSingleton<StageMapData>.Instance.PrevSpot();
+
+        // A float second parameter overrides PullBackTime for this retreat only; anything else,
+        // including null, falls back to PullBackTime. Negative values count as 0. This must be set
+        // before the coroutine starts, because it reaches its timed wait immediately.
+        if(param2 is float)
+            pullBackWait = Mathf.Max(0f, (float)param2);
+        else
+            pullBackWait = MonoSingleton<BattleManager>.Instance.PullBackTime;
+
         StartCoroutine(coAnUnitMove());
 
         // A non-string parameter leaves sceneName null; a null parameter keeps the previous value.
@@ -94,7 +106,7 @@
                 });
         }
 
-        yield return new WaitForSeconds(MonoSingleton<BattleManager>.Instance.PullBackTime);
+        yield return new WaitForSeconds(pullBackWait);
 
         // After the retreat time, the wait message is shown and the logout request is sent. The
         // logout flag and the stopped connection check follow the request.
